All descriptors for attribute ids 1100 to 1199 are built in one method with a single switch of a hundred cases. Frequency, level, user correction and list entries follow one another with nothing in the code to mark where one group ends. Someone working on one command group has to find its limits by reading ids and command texts. Give each of the four groups its own clearly bounded place in this file, with its id range stated. Every id must still yield the same descriptor, and an unknown id must still fail with the same exception and message.

_CreateAttr_1100_1199 takes an id, subtracts 1100 and switches on the result, with labels running from 0 to 99. Each label returns a freshly built Attr. The opening comment already says that the command texts fall into groups: frequency and frequency sweep, level and level sweep, user correction, and list. That grouping exists only in prose, though. In the code, the case for Reset RF Delta Phase Display is followed by the comment on RF Amplitude as if they belonged together, and the same happens where correction gives way to list.

The cause is simply that the method is organised by a block of a hundred ids, while the people who maintain it think in terms of instrument subsystems. The ids happen to be laid out so that each subsystem occupies one unbroken run, so the two views can be reconciled without reordering anything. Frequency runs from 1100 to 1119, level from 1120 to 1151, user correction from 1152 to 1170 and list from 1171 to 1199.

I give each run its own private builder method and keep _CreateAttr_1100_1199 as the entry point that chooses between them. Its name, parameter and return type stay as they are. The class is partial, and the block method is probably called from another part of it by that exact name; a related driver in the program calls its own method of the same name with a single id. Nothing on the calling side should need to know that the work is now divided.

The alternative I consider first is to leave the single switch and put banner comments between the groups. That is cheaper, but it only adds to the prose that already describes the groups, and nothing would stop a list entry from drifting in among the correction ones. A method with the id range in its name gives a real boundary: an entry placed in the wrong builder is never reached, because the entry point sends its id elsewhere.

Another option is to rebase the labels, so that the level builder counts from 0 at id 1120. I reject that. With 1100 subtracted everywhere, a label is always the last two digits of the id, which is easy to check by eye. Rebasing would mean rewriting most of the entries and would lose that property. Keeping the offset lets every descriptor stand exactly as it is, which matters most here, since the command templates go to an instrument and the defaults are part of the driver's behaviour.

The bounds in the entry point deserve the most care. It first turns away ids below 1100 or above 1199, then tests id < 1120L, id < 1152L and id < 1171L in that order, and what remains goes to the list builder. Each of those three numbers is the first id of the following group, so a strict comparison is right: 1119 stays with frequency and 1120 goes to level. Writing <= by mistake would send 1120 to the frequency builder, whose last label is 19, and a valid id would fail.

Take 1120 as an example. Today the subtraction gives 20 and case 20 returns RF Amplitude with a default of -30.0 and the command SOUR{Path}:POW. Under the new code 1120 passes the range check, is not below 1120, is below 1152, and reaches the level builder. There the same subtraction gives 20 and the same case returns the same descriptor. In the same way 1171 fails all three comparisons, arrives in the list builder, gives 71 and returns List Catalog.

For an id outside the block, 1200 gives label 100 today, finds no case and falls to the default branch, which throws a plain Exception reading "_CreateAttr_1100_1199: Unknown attribute ID 1200". With the new entry point, 1200 is above 1199 and is refused before any builder is involved, with the same type and the same text. The id 1099 gives label -1 today and is refused by the lower check afterwards, again with its own number in the message.

Each of the four switches still needs a default branch, because the compiler insists that every path returns or throws. I do not want the message text repeated five times, so a small static helper creates the exception and the callers throw what it returns. Keeping the throw at the call site has two benefits: the compiler sees that the path ends there, and the stack trace starts in the method that rejected the id. The text keeps naming _CreateAttr_1100_1199 even when a builder throws, since that is the method a caller knows.

I also think about letting the builders return null for an unknown label and having the entry point turn that into the exception. That would save a few throws, but it would give the builders a contract in which null means something, and a later direct call to one of them could pass the null along. Throwing on the spot is closer to what the method does now.

One entry does not fit its neighbours. Sweep Frequency Retrace, id 1148, is a frequency sweep setting by its name, but its id lies among the level sweep ids. I leave it in the level builder and say so in that method's summary. A special test for 1148 in the entry point would put it with its relatives at the cost of the one rule that makes the division easy to follow, namely that each builder owns an unbroken range.

Several comments have to change along with the code. The summary on the method says that ids below 1100 and above 1199 reach the default branch, which stops being true once the entry point checks the range first. The comment on the default branch gives 1200 and 1099 as examples and has the same problem. The rule that the label and the id passed to Attr must agree is still valid, so I keep it with the first builder, where the labels begin. The opening comment gains the four ranges, so that a reader can go straight to the right builder.

The builders stay instance methods. The current method is one, and the entries refer to range tables such as TalviLio_rngRFDeltaPhase without qualification. Those may be instance members, and I would have to check their declarations before making anything static. The exception helper uses only its argument, so static is safe there.

A test should pin down the edges. It should request 1100, 1119, 1120, 1151, 1152, 1170, 1171 and 1199 and check the name and command of each result, since a wrong bound shows up at exactly those ids. It should also walk all hundred ids and confirm that none of them throws, and check the full message for 1099 and 1200. The method is private, so such a test probably has to go through whatever lookup the class offers, and that still has to be checked.

@@ -3,9 +3,14 @@
  * class, using one switch case per id. Each descriptor carries its id, a display name, an access
  * mode, a default value, and a command template containing a {Path} placeholder. It also carries
  * either an AttrDataType or an enum range table, and a few descriptors attach a numeric range
- * table through RangeTableRanged. The command texts fall into groups: frequency and frequency
- * sweep (FREQ, SWE), level and level sweep (POW, SWE:POW), user correction (CORR) and list (LIST).
- * Every call builds a fresh Attr, and an id outside the range ends in an exception.
+ * table through RangeTableRanged. The command texts fall into four groups, and each group has its
+ * own builder method with one switch over an unbroken run of ids:
+ *   1100 to 1119  frequency, frequency sweep and RF delta phase (FREQ, SWE, PHAS)
+ *   1120 to 1151  level, attenuator and level sweep (POW, SWE:POW, OUTP)
+ *   1152 to 1170  user correction (CORR)
+ *   1171 to 1199  list (LIST)
+ * _CreateAttr_1100_1199 is the entry point and picks the builder. Every call builds a fresh Attr,
+ * and an id outside the range ends in an exception.
  */
 using System;
 using IVINET;
@@ -16,16 +21,44 @@
     internal partial class CoreEx : Core
     {
         /// <summary>
-        /// Subtracting 1100 turns the id into a case label from 0 to 99, so id 1142 gives 42 and
-        /// returns the Level Sweep Step entry. Each case passes the same id it was reached with to
+        /// Refuses ids outside 1100 to 1199 and hands every other id to the builder of its command
+        /// group. Each bound tested after the range check is the first id of the next group, so it
+        /// has to agree with the first case label of that group's builder.
+        /// </summary>
+        private Attr _CreateAttr_1100_1199(long id)
+        {
+            if (id < 1100L || id > 1199L)
+                throw _UnknownAttr_1100_1199(id);
+
+            if (id < 1120L)
+                return _CreateFrequencyAttr_1100_1119(id);
+            if (id < 1152L)
+                return _CreateLevelAttr_1120_1151(id);
+            if (id < 1171L)
+                return _CreateCorrectionAttr_1152_1170(id);
+            return _CreateListAttr_1171_1199(id);
+        }
+
+        /// <summary>
+        /// Creates the exception for an id without an entry. The text names the entry point, which
+        /// is the method callers know, whichever method throws it.
+        /// </summary>
+        private static Exception _UnknownAttr_1100_1199(long id)
+        {
+            return new Exception(string.Format("_CreateAttr_1100_1199: Unknown attribute ID {0}", id));
+        }
+
+        /// <summary>
+        /// Frequency, frequency sweep and RF delta phase entries, ids 1100 to 1119. All four
+        /// builders subtract 1100, so a case label is always the last two digits of the id: label
+        /// 42 in the level builder is id 1142. Each case passes the same id it was reached with to
         /// the Attr constructor, which keeps the case label and the stored id in step; a new entry
-        /// must keep that pairing. Ids below 1100 give a negative label, and ids above 1199 give
-        /// 100 or more; both reach the default branch.
-        /// </summary>
-        private Attr _CreateAttr_1100_1199(long id)
-        {
-            // The subtraction is done in long, so the int case labels 0 to 99 are compared against
-            // a long value, and no id is narrowed to int first.
+        /// must keep that pairing.
+        /// </summary>
+        private Attr _CreateFrequencyAttr_1100_1119(long id)
+        {
+            // The subtraction is done in long, here and in the other builders, so the int case
+            // labels are compared against a long value, and no id is narrowed to int first.
             switch (id - 1100L)
             {
                 // Two constructor shapes appear throughout. Entries with an explicit AttrDataType
@@ -73,6 +106,19 @@
                 case 17: return new Attr(1117L, "Frequency Sweep Status", AttrDataType.Boolean, AttrAccess.ReadOnly, false) { Command = ":SOUR{Path}:SWE:RUNN?" };
                 case 18: return new Attr(1118L, "RF Delta Phase", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:PHAS", RangeTableRanged = TalviLio_rngRFDeltaPhase };
                 case 19: return new Attr(1119L, "Reset RF Delta Phase Display", AttrDataType.None) { Command = "SOUR{Path}:PHAS:REF" };
+                default:
+                    throw _UnknownAttr_1100_1199(id);
+            }
+        }
+
+        /// <summary>
+        /// Level, attenuator and level sweep entries, ids 1120 to 1151. Sweep Frequency Retrace
+        /// (1148) is built here as well, because its id lies among the level sweep ids.
+        /// </summary>
+        private Attr _CreateLevelAttr_1120_1151(long id)
+        {
+            switch (id - 1100L)
+            {
                 // RF Amplitude defaults to -30.0, the same value used for Level Sweep Start, Level
                 // Sweep Stop, Level Sweep Manual Step and the RF Level Reference default.
                 case 20: return new Attr(1120L, "RF Amplitude", AttrDataType.Real64, AttrAccess.ReadWrite, -30.0) { Command = "SOUR{Path}:POW" };
@@ -119,6 +165,18 @@
                 // Level Sweep Attenuator Mode writes through an OUTP command rather than SOUR, as
                 // do the attenuator range queries at 1131 and 1132.
                 case 51: return new Attr(1151L, "Level Sweep Attenuator Mode", AttrAccess.ReadWrite, TalviLio_rngAttenMode.Generic, AttenMode.Auto) { Command = ":OUTP{Path}:AMOD" };
+                default:
+                    throw _UnknownAttr_1100_1199(id);
+            }
+        }
+
+        /// <summary>
+        /// User correction entries, ids 1152 to 1170.
+        /// </summary>
+        private Attr _CreateCorrectionAttr_1152_1170(long id)
+        {
+            switch (id - 1100L)
+            {
                 case 52: return new Attr(1152L, "User Correction Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:CORR" };
                 case 53: return new Attr(1153L, "User Correction Data Value", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = ":SOUR{Path}:CORR:VAL?" };
                 // Collection entries set DataTypeCollection to true and give an array as the
@@ -148,6 +206,18 @@
                 // Correction Data With Sensor is the only Boolean entry in this range whose
                 // default is true.
                 case 70: return new Attr(1170L, "Correction Data With Sensor", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":SOUR{Path}:CORR:ZER:STAT" };
+                default:
+                    throw _UnknownAttr_1100_1199(id);
+            }
+        }
+
+        /// <summary>
+        /// List entries, ids 1171 to 1199.
+        /// </summary>
+        private Attr _CreateListAttr_1171_1199(long id)
+        {
+            switch (id - 1100L)
+            {
                 case 71: return new Attr(1171L, "List Catalog", AttrDataType.String, AttrAccess.ReadOnly, new string[]{"catalog"}) { Command = ":SOUR{Path}:LIST:CAT?", DataTypeCollection = true };
                 case 72: return new Attr(1172L, "List Delete All", AttrDataType.None) { Command = ":SOUR{Path}:LIST:DEL:ALL" };
                 case 73: return new Attr(1173L, "List Learn", AttrDataType.None) { Command = ":SOUR{Path}:LIST:LEAR" };
@@ -188,11 +258,11 @@
                 // and the TXT default with Correction ASCII Extension (1166), so one table governs
                 // the accepted extensions of both.
                 case 99: return new Attr(1199L, "List Import Export ASCII Extension", AttrAccess.ReadWrite, TalviLio_rngCorrectionASCIIExtension.Generic, CorrectionASCIIExtension.TXT) { Command = ":SOUR{Path}:LIST:DEXC:AFIL:EXT" };
-                // Any id without a case lands here, for example 1200 (label 100) or 1099 (label
-                // -1). A plain System.Exception is thrown naming the method and the requested id,
-                // and no Attr is returned.
-                default:
-                    throw new Exception(string.Format("_CreateAttr_1100_1199: Unknown attribute ID {0}", id));
+                // _CreateAttr_1100_1199 refuses ids outside the range before any builder runs. This
+                // branch and those of the other builders are reached only if a bound there and the
+                // case labels disagree, and they throw the same plain System.Exception.
+                default:
+                    throw _UnknownAttr_1100_1199(id);
             }
         }
     }
